Custom audio files whose file is no longer on disk vanish without a word when the maps load. A user who moves a sound to another folder finds it gone from the library, with nothing to say why and no way to point the entry at its new place. We want the entries from the user's own map that were left out for this reason to be available to callers, and a way to give such an entry a new path so that it returns to the loaded files, to its categories and to the full listing. Removing such an entry should also stop it being reported. Playable lists must still leave missing files out.

The need comes from the load loop over the audio file rows. When an entry is custom and `File.Exists` says no for its `AudioFilePath`, the loop does a bare `continue`. The `AudioFile` object built for that row is discarded, so afterwards nobody can tell an entry that was left out from one that never existed. The condition itself is sensible, because a player should not offer a sound it cannot open. What is wrong is that the knowledge is thrown away at the one place that has it.

Take a user row with ID `42`, name `Waves` and path `C:\Sounds\waves.wav`, where the user has since moved the file to `D:\Music\waves.wav`. Under the present lines `_AudioFiles` never receives `42`, and the "List All" category, which is sorted by display name, shows perhaps `Bells` and `Zen`. Nothing signals that `Waves` was left out. The user can only import the sound again and rebuild whatever grouping it had.

I keep the skip and add memory to it. A private list, `_MissingAudioFiles`, holds the objects the loop would otherwise discard. The entry still stays out of `_AudioFiles`, so existing callers, which load the data and then walk the categories, get the same playable content as today. Letting missing files into the normal lists with some marker would be the other obvious way, but then every consumer would have to learn to check the marker before playing, and those that did not would start offering dead entries.

Only entries from the user map are recorded, which is why the new condition tests `isCustomData`. The default map belongs to the application and `Save` writes only `_UserData`, so a new path for an entry from the default map would have no row to land in. Reporting something the user cannot repair would be noise. A custom entry in the default map with no file is therefore skipped exactly as before.

Repeated IDs need some care. If two user rows share an ID and both files are missing, only the first is kept, so the report has one entry per ID. If the first row is missing but a later one has a file, the later one loads, and just before it joins `_AudioFiles` I drop the ID from the missing list. The same line covers a second load on one instance after the file has come back. Without it an entry could count as loaded and missing at once.

Callers read the entries through a `MissingAudioFiles` property. The neighbouring `AudioFiles` property is documented as returning the live list, but I return a copy here on purpose. The natural use is to loop over the missing entries and repair each one, and a repair takes the entry out of the underlying list. With the live list that loop would throw on its next step, since a `List` cannot be changed while it is enumerated.

The repair is `RelinkAudioFile`, which takes the entry and a new path and returns a bool. It returns false when the ID is not among the missing entries or when the new path does not exist, and both checks come before anything is changed. So passing `D:\Music\wave.wav` by mistake for entry `42` gives false, leaves the row's `AudioPath` at `C:\Sounds\waves.wav` and keeps the entry reported. An exception seems too heavy for this, because a wrong path is an ordinary user slip and the caller probably just wants to ask again.

With the right path, the row for `42` gets `D:\Music\waves.wav` in its `AudioPath` column, the remembered object gets the same path, the ID leaves the missing list and the object joins `_AudioFiles`. I write only that one column. The name and volume in the row are still what the user chose, and a moved file gives no reason to rewrite them.

Category membership does not have to be remembered separately, because it is already in the user data. The `MappedFile` rows carry the file ID, and their parent through `Category_MappedFile` is the category row. The relink walks those rows, finds the in-memory category with the parent's ID and adds the file to it. A mapping without a parent, or one whose category is not in `_Categories`, is passed over. I also check whether the category already holds that ID, since a caller may have added the missing entry to a category before repairing it, and it should not then appear twice.

One small difference in order remains. A relinked file goes to the end of its category's list, whereas the next load will probably place it where its mapping row stands. I accept that, because finding the right slot would mean rebuilding the category for a cosmetic gain that only lasts until the next start.

The "List All" category is different, since it is synthetic and has no mapping rows to consult. I keep a reference to it in `_ListAllCategory` when it is created, which is simpler than looking it up by its ID text. The relink adds the file and sorts again, so the example gives `Bells`, `Waves`, `Zen`. The comparison moves into a small `SortByDisplayName` helper used by both places, so the order after a repair cannot drift from the order after a load. The comparison itself is unchanged.

Removal has to follow. `DeleteAudioFile` and `RemoveAudioFile` both delete the user row, and if a missing entry stayed in the list after that, a later relink would bring back an object with no row behind it, which would disappear again after the next save and load. Both methods now forget the ID once they have deleted the row. The summary on `RemoveAudioFile` says the in-memory lists are not changed, which is no longer the whole truth, so I correct it. The loaded files and categories still keep the entry there, as they do today.

Nothing in the stored format moves. The relink sets an existing column on an existing row, and like the other operations it reaches the disk only when `Save` is called. An older map therefore loads as it did, and one saved after a repair has the same tables and columns. A caller that relinks and forgets to save will see the entry reported again next time, so the method's summary says this plainly.

Tests should pin down the skip first: a user row with a missing file is absent from `AudioFiles` and present once in `MissingAudioFiles`, while the same row in the default map is absent from both. Next, a good relink returns true, empties the report, puts the file in its mapped category and in sorted position in the full listing, and survives a save and a fresh load. A relink to a path that does not exist should return false and change nothing. Finally, removing a missing entry should clear it from the report, and a relink after that should return false.

@@ -5,7 +5,8 @@
  * LoadData must run before anything else, because it prepares the user map, loads both maps, keeps
  * the user map's DataSet in _UserData and appends a "List All" category. The add, update and
  * remove methods then edit the in-memory lists and/or _UserData by ID, and changes reach disk only
- * when Save is called.
+ * when Save is called. User entries whose audio file is missing on disk stay out of those lists;
+ * MissingAudioFiles reports them and RelinkAudioFile brings them back under a new path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         List<Category> _Categories = new List<Category>();
 
         /// <summary>
+        /// User map entries left out of _AudioFiles because their file was not found on disk; it
+        /// holds at most one entry per ID.
+        /// </summary>
+        List<AudioFile> _MissingAudioFiles = new List<AudioFile>();
+
+        /// <summary>
+        /// The synthetic "List All" category; it is null until LoadData runs.
+        /// </summary>
+        Category _ListAllCategory;
+
+        /// <summary>
         /// Set only while reading the default map.
         /// </summary>
         AudioLocale _Locale;
@@ -278,8 +290,25 @@
             {
                 listAllCat.AddAudioFile(file, false);
             }
-            listAllCat.AudioFiles.Sort((AudioFile a, AudioFile b) => a.DisplayName.CompareTo(b.DisplayName));
+            SortByDisplayName(listAllCat.AudioFiles);
             Categories.Add(listAllCat);
+            _ListAllCategory = listAllCat;
+        }
+
+        private static void SortByDisplayName(List<AudioFile> files)
+        {
+            files.Sort((AudioFile a, AudioFile b) => a.DisplayName.CompareTo(b.DisplayName));
+        }
+
+        /// <summary>
+        /// Returns a copy, so a caller can relink or remove entries while looping over it.
+        /// </summary>
+        public List<AudioFile> MissingAudioFiles
+        {
+            get
+            {
+                return _MissingAudioFiles.ToList();
+            }
         }
 
 
@@ -422,13 +451,21 @@
                 {
                     continue;
                 }
-                // Custom entries whose file is missing on disk are dropped; "PFS" entries that
+                // Custom entries whose file is missing on disk are not loaded; "PFS" entries that
                 // have a key are kept without a file check.
                 if (audio.IsCustomAudioFile && !File.Exists(audio.AudioFilePath))
                 {
+                    // Only user map rows can be changed and saved, so only those are remembered
+                    // for relinking.
+                    if (isCustomData && !_MissingAudioFiles.Exists(a => a.ID == audio.ID))
+                    {
+                        _MissingAudioFiles.Add(audio);
+                    }
                     continue;
                 }
 
+                // An earlier row with the same ID may have been recorded as missing.
+                ForgetMissingAudioFile(audio.ID);
                 _AudioFiles.Add(audio);
             }
 
@@ -626,6 +663,8 @@
             if (index != -1)
             {
                 _UserData.Tables["AudioFile"].Rows[index].Delete();
+                // Without its row the entry can no longer be relinked.
+                ForgetMissingAudioFile(audio.ID);
             }
         }
 
@@ -687,6 +726,70 @@
         }
 
         /// <summary>
+        /// Gives an entry from MissingAudioFiles a new path and returns it to the loaded files, to
+        /// the categories it is mapped to and to "List All". Returns false, changing nothing, when
+        /// the entry is not a missing one or no file exists at newPath. The new path reaches disk
+        /// only when Save is called.
+        /// </summary>
+        public bool RelinkAudioFile(AudioFile audioFile, string newPath)
+        {
+            AudioFile missing = _MissingAudioFiles.FirstOrDefault(a => a.ID == audioFile.ID);
+            if (missing == null || !File.Exists(newPath))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in _UserData.Tables["AudioFile"].Rows)
+            {
+                if (row["ID"].ToString() == missing.ID)
+                {
+                    row["AudioPath"] = newPath;
+                    break;
+                }
+            }
+
+            missing.AudioFilePath = newPath;
+            ForgetMissingAudioFile(missing.ID);
+            _AudioFiles.Add(missing);
+
+            // The mappings were kept in the user map while the file was missing.
+            foreach (DataRow row in _UserData.Tables["MappedFile"].Rows)
+            {
+                if (row["ID"].ToString() != missing.ID)
+                {
+                    continue;
+                }
+
+                DataRow parent = row.GetParentRow("Category_MappedFile");
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                // The category may already hold the file if it was added there while missing.
+                Category category = _Categories.FirstOrDefault(c => c.ID == parent["ID"].ToString());
+                if (category != null && !category.AudioFiles.Exists(f => f.ID == missing.ID))
+                {
+                    category.AddAudioFile(missing, false);
+                }
+            }
+
+            // "List All" has no rows in the user map, so it is updated separately.
+            _ListAllCategory.AddAudioFile(missing, false);
+            SortByDisplayName(_ListAllCategory.AudioFiles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops reporting the ID as missing; an ID that is not reported does nothing.
+        /// </summary>
+        private void ForgetMissingAudioFile(string id)
+        {
+            _MissingAudioFiles.RemoveAll(a => a.ID == id);
+        }
+
+        /// <summary>
         /// Writes the whole user DataSet with its schema, so the next ReadXml restores the table
         /// structure and the Category_MappedFile relation.
         /// </summary>
@@ -697,7 +800,8 @@
 
         /// <summary>
         /// Marks the first AudioFile row with this ID as deleted, the same way DeleteAudioFile
-        /// does; the in-memory lists are not changed.
+        /// does. The entry is no longer reported as missing, but the loaded files and categories
+        /// are not changed.
         /// </summary>
         public void RemoveAudioFile(AudioFile audioFile)
         {
@@ -714,6 +818,7 @@
             if (row != null)
             {
                 row.Delete();
+                ForgetMissingAudioFile(audioFile.ID);
             }
         }
     }
